The menu tests share static state (PlayerPrefs, Input's held keys, the quit flag) but only some cases reset it, and only for themselves. The Level5 win test never clears stored progress, so its check that "Beaten" is 5 can pass on a value left by an earlier test even if winning wrote nothing. The camera test releases its held keys only when every assertion passes. If one fails, D or A stays held for whatever test runs next. Each menu case should start from clean state, and a failing camera check should not leave keys held.

Parallel runs are off for these tests because GameManager, PlayerPrefs and Input are static and every test can write to them. Turning parallelism off stops tests from interfering while they run. It does nothing about what one test leaves behind for the next. Some cases tidy up by hand: the level-select and Level1-win tests call PlayerPrefs.DeleteAll(), QuitAsksToQuit sets Application.quit to false, and the camera test clears Input.held at the end. Others do no cleanup and depend on whatever state an earlier test left.

The clearest case is WinningLevel5HidesNextLevelAndShowsTheWinMessage. It loads Level5, forces the goal to 0, plays two frames and asserts that PlayerPrefs.GetInt("Beaten") is 5. It never clears PlayerPrefs first. xUnit does not promise an order, so an earlier test may already have stored Beaten as 5. If the win logic then stopped recording progress, the assertion would still pass on the old value. It should fail only when this win did not record 5. Right now a leftover value is enough to make it pass.

The camera test has the second problem. It adds KeyCode.D to Input.held and asserts the x position after one frame and after a hundred. It then calls Input.held.Clear() to swap D for A and asserts again, and only after the paused frames calls Input.held.Clear() a second time. If the 0.6 check or the bound of 40 fails, xUnit abandons the method at that assert and D stays in Input.held. The next test that steps a level, in this class or in the trap and enemy tests that share GameTest, probably sees its camera drift on every frame. A single real failure then shows up as a set of unrelated ones.

I want each MenuTests case to start from a known baseline. xUnit creates a new instance of the test class for every case, so a constructor on MenuTests runs before each one. It is the natural place to call PlayerPrefs.DeleteAll(), Input.held.Clear() and set Application.quit to false. These are the same calls the file already makes inside individual tests. I am putting this on MenuTests and not on GameTest. EnemyTests and TrapTests also derive from GameTest and may depend on state they set up themselves. Clearing PlayerPrefs under them would change what those tests see. That is outside this task. I also leave Input.down alone. The level-select test's comment says the Backspace press is read on the next frame, so the engine probably consumes it, and I have no clearing call for it that the file already uses.

The existing DeleteAll() calls in the two tests and the explicit quit reset stay. They cost nothing, and each test stays readable on its own. The quit comment, that the flag is cleared first so only the Quit click can set it, is still true.

For the camera test a constructor is not enough. The constructor only helps the next MenuTests case. Any other test class that runs afterwards would still inherit held keys. I wrap everything from the first Input.held.Add(KeyCode.D) through the paused Play(5) in a try block and move the final Input.held.Clear() into a finally. The assertions in the middle keep their values: 0.6 to three places, 40, then 0.1. The last check on (0.1, 0, -10) runs after the keys are released, just as it did before, so it still shows that W did nothing while paused. No check is dropped or loosened.

Two examples. Under the present code, suppose an earlier test leaves Beaten at 5 and Level5's win writes nothing: the final GetInt returns 5 and the test passes. With the constructor clearing PlayerPrefs, the same run returns the default and the test fails, which is correct. Second, suppose the camera step after one held-D frame lands at 0.5 instead of 0.6. Today the test fails and D stays held into the next test. With the finally, the test still fails, but Input.held is empty when the next test starts.

Two comments need updating. The Level5 comment should say that progress starts cleared, so the 5 can only come from this win. The file header, which explains why parallel runs are off, should also say that MenuTests clears prefs, held keys and the quit request before each case.

@@ -4,7 +4,8 @@
  * stepping frames and finding tagged objects. Each MenuTests case loads a scene, clicks objects or
  * sends messages, then asserts on the loaded level, GameManager's static state, PlayerPrefs or
  * on-screen text. Parallel runs are turned off because these tests share static state
- * (GameManager, PlayerPrefs, Input) that any test may change.
+ * (GameManager, PlayerPrefs, Input) that any test may change. Each MenuTests case starts with
+ * PlayerPrefs cleared, no keys held and no quit request, whatever earlier tests left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,18 @@
 
 public class MenuTests : GameTest
 {
+	/// <summary>
+	/// xUnit builds a new instance for each case, so this runs before every test here. It clears
+	/// the static state that an earlier test, or a failed one, may have left behind: stored
+	/// progress, held keys and the quit request.
+	/// </summary>
+	public MenuTests()
+	{
+		PlayerPrefs.DeleteAll();
+		Input.held.Clear();
+		Application.quit = false;
+	}
+
 	/// <summary>
 	/// Throws if no object has that name or it has no TextMesh.
 	/// </summary>
@@ -142,7 +155,8 @@
 		Scenes.Load("Level5");
 		Engine.Step(Scenes.Frame);
 		// Level5 starts with a goal of 30. Forcing it to 0 wins the last level, so no NextLevel
-		// object exists, and WinMessage replaces Message.
+		// object exists, and WinMessage replaces Message. Progress starts cleared, so a Beaten
+		// value of 5 can only have been written by this win.
 		Assert.Equal(30, GameManager.goal);
 		GameManager.goal = 0;
 		Play(2);
@@ -207,23 +221,30 @@
 		Scenes.Load("Level1");
 		Play(1);
 		Transform camera = Camera.main.transform;
-		Input.held.Add(KeyCode.D);
-		Play(1);
-		// One held D frame moves the camera to x 0.6. A hundred more frames stop at the right
-		// bound of 40, and holding A stops at the left bound of 0.1.
-		Assert.Equal(0.6f, camera.position.x, 3);
-		Play(100);
-		Assert.Equal(40, camera.position.x);
-		Input.held.Clear();
-		Input.held.Add(KeyCode.A);
-		Play(100);
-		Assert.Equal(0.1f, camera.position.x);
-		// While paused, holding W must not move the camera, so it stays at the left bound with y
-		// at 0.
-		GameManager.state = GameManager.State.PAUSED;
-		Input.held.Add(KeyCode.W);
-		Play(5);
-		Input.held.Clear();
+		try
+		{
+			Input.held.Add(KeyCode.D);
+			Play(1);
+			// One held D frame moves the camera to x 0.6. A hundred more frames stop at the right
+			// bound of 40, and holding A stops at the left bound of 0.1.
+			Assert.Equal(0.6f, camera.position.x, 3);
+			Play(100);
+			Assert.Equal(40, camera.position.x);
+			Input.held.Clear();
+			Input.held.Add(KeyCode.A);
+			Play(100);
+			Assert.Equal(0.1f, camera.position.x);
+			// While paused, holding W must not move the camera, so it stays at the left bound with
+			// y at 0.
+			GameManager.state = GameManager.State.PAUSED;
+			Input.held.Add(KeyCode.W);
+			Play(5);
+		}
+		finally
+		{
+			// Released even when an assertion above fails, so no key stays held into later tests.
+			Input.held.Clear();
+		}
 		Assert.Equal(new Vector3(0.1f, 0, -10), camera.position);
 	}
 }
